The state text for a saved game is built in three places that each put their own delimiters between parts. The grid and the action log both append a delimiter after every item and then cut off the last one, and only the action log guards against having nothing to join. Because of this, a board with zero width or height throws instead of giving an empty grid. Action parsing also carries an index loop and a count check that add nothing. The goal is to join everything the same way and to make an empty board give an empty string. Every non-empty output must stay character for character the same.

Today `GetGridState` walks the board with a column-then-row loop. It appends `t.Serialize() + ","` to a `StringBuilder` for every tile, and afterwards calls `sb.Remove(sb.Length - 1, 1)` to drop the final comma. `ActionListToString` does the same thing with `TileAction.ACTIONS_DELIMITER`: it appends `a + "#"` for each action and then removes the last character. It wraps this in an `if (Actions.Count > 0)` because without that guard the `Remove` would fail on an empty list. `TileAction.ToString` already does the sensible thing and uses `string.Join` for its parameters. So one file joins lists in two different ways.

The cause of the awkwardness is the "append then trim" pattern. It needs an extra guard in every place it is used, and only one of the two places has that guard. The grid path has none. The comment above its `Remove` even admits that a board with zero width or height leaves the builder empty and makes `Remove` throw. For an empty builder, `sb.Length - 1` is -1, so `Remove(-1, 1)` throws `ArgumentOutOfRangeException`. A width-0 or height-0 board means the inner loop never runs, so that is exactly what happens.

`string.Join` has none of these problems. It puts the separator only between items, so nothing needs trimming, and an empty sequence simply gives "". I want one small helper in `StateBuilderUtils` that takes a sequence and a `char` delimiter and returns `string.Join(delimiter.ToString(), items)`. It should be generic over the item type, because the grid joins strings and the action log joins `TileAction` objects through their `ToString`. I make it `internal` so `TileAction` in the same file can use it too. That keeps it out of the public surface, which other modules such as the state builder in the other project might otherwise start to depend on.

I did consider leaving the two loops and only adding a length check to the grid path, copying the guard from `ActionListToString`. That would fix the empty-board throw, but it keeps two copies of the same trim logic. It also keeps the `StringBuilder` bookkeeping that exists only to undo its own trailing delimiter. I also thought about flattening the grid with LINQ over `Engine.Tiles`. But I only know that `Engine.Tiles[i][j]` indexes; I don't know the concrete collection type. The comment about column-then-row order also matters to whoever restores the grid. So I keep both loops exactly as they are, including reading `Engine.BoardHeight` inside the outer loop. The loop just collects serializations into a `List<string>` instead of appending to a builder.

Here is a worked example. Take a 2x2 board whose tiles serialize to "a", "b", "c", "d" in the order the loops visit them. Today the builder holds "a,b,c,d," and the trim leaves "a,b,c,d". With the new code the list holds the four strings and the join gives "a,b,c,d", the same text. Now take a zero-width board. Today it throws `ArgumentOutOfRangeException`. With the new code it returns "". This is the one visible behavioural difference, and the task asks for it. The comment that says `Remove` throws is now false, so I replace it with one that says an empty board gives an empty string. I also add the same remark to the header comment at the top of the file.

For the action log, take two actions that print as "ST,1234,3,5" and "MT,1300,4,4". Today that gives "ST,1234,3,5#MT,1300,4,4#" before the trim and "ST,1234,3,5#MT,1300,4,4" after it. The join gives the same final string directly. An empty list gives "" both today and afterwards, so dropping the `Count > 0` guard changes nothing for the state builder, which stores this string under the actions key.

Null handling also matches. Concatenating a null element with "#" yields just "#". `string.Join<T>` writes an empty string for a null member, so the output is the same. The same holds for a tile whose `Serialize` returns null. If the list itself is null, today `Actions.Count` throws `NullReferenceException`, while the join would throw `ArgumentNullException`. Callers always pass a real list, so I accept that difference.

`TileAction.ToString` keeps its shape: type, comma, timestamp, comma, then the joined params. Only the inner `string.Join(PARAMS_DELIMITER.ToString(), Params)` becomes a call to the shared helper with `PARAMS_DELIMITER`. A `TileAction` with null `Params` still throws `ArgumentNullException` from `string.Join`, just as it does now. The test helpers build actions without params and probably only read their timestamps, so they are unaffected either way. The warning that a param containing ',' or '#' splits differently stays true and stays in place.

`Parse` has its own clutter. The `if (data.Count > 0)` wrapper adds nothing, because a loop over an empty list simply doesn't run. The hand-written index loop with a cached `len` is just a `foreach`. The nested `if (action != null) { ... } else { return null; }` reads more easily as an early return for the unknown type, followed by the straight-line success path. I replace `d.RemoveRange(0, 2)` followed by `action.Params = d` with `d.Skip(2).ToList()`. That gives the same list contents, because `d[1]` has already been read, so `d` is known to hold at least two items by then.

The order of operations in `Parse` has to stay exactly as it is. `CreateActionByType(d[0])` still runs before `d[1]` is touched. An unknown type still returns null and throws away what was already parsed. A known type with fewer than two fields still throws on `d[1]`. For example, "ST,1234,3,5" still gives type "ST", timestamp "1234" and params ["3", "5"]. "ST,1234" still gives an empty params list. Unknown "ZZ,1" returns null in both versions.

Once the builder is gone, nothing in the file uses `StringBuilder`, so the `System.Text` import goes too. `System.Linq` stays because `Parse` uses `ToList` and now `Skip`. `System.Collections.Generic` stays for the lists. No public signature changes: `GetGridState`, `ActionListToString`, `Parse`, the two delimiter constants and the public fields of `TileAction` are all used by the state builder, the engine and the tests, and they keep their names and types.

A test should pin down a few things. A small board must serialize to the same comma-joined text in column-then-row order. A board with zero width must now return "" instead of throwing. `ActionListToString` must give "" for an empty list and the exact "#"-joined text for two actions. A round trip through `ActionListToString`, splitting on `ACTIONS_DELIMITER`, and `Parse` must restore type, timestamp and params. Finally, `Parse` must still return null when any entry has an unregistered type, even if that entry comes after valid ones.

@@ -1,11 +1,11 @@
 /*
  * Turns engine state to and from text. The grid becomes a comma-separated list of tile
  * serializations, and logged tile actions become '#'-separated records with ','-separated fields,
- * which TileAction.Parse turns back into action objects through ActionsFactory.
+ * which TileAction.Parse turns back into action objects through ActionsFactory. All joining goes
+ * through one helper, so an empty board or an empty action list gives an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using MinerCoreModul.engine;
 using MinerCoreModul.engine.tile;
 
@@ -24,7 +24,7 @@
 
 		public static string GetGridState(IEngine Engine)
 		{
-			var sb = new StringBuilder();
+			var tiles = new List<string>();
 			var gwidth = Engine.BoardWidth;
 			// The outer loop runs over columns and the inner one over rows, so a 2x2 board yields
 			// Tiles[0][0],Tiles[0][1],Tiles[1][0],Tiles[1][1]; a reader must restore in this
@@ -35,31 +35,27 @@
 				for (short j = 0; j < gheight; j++)
 				{
 					ITile t = Engine.Tiles[i][j];
-					sb.Append(t.Serialize() + ",");
+					tiles.Add(t.Serialize());
 				}
 			}
 
-			// Drops the trailing comma. On a board with zero width or height the builder is empty
-			// and Remove throws.
-			sb.Remove(sb.Length - 1, 1);
-			return sb.ToString();
+			// A board with zero width or height gives an empty string.
+			return JoinWith(tiles, ',');
 		}
 
 		public static string ActionListToString(List<TileAction> Actions)
 		{
-			var sbActions = new StringBuilder();
 			// An empty list gives "" rather than a lone delimiter.
-			if (Actions.Count > 0)
-			{
-				foreach (var a in Actions)
-				{
-					sbActions.Append(a + TileAction.ACTIONS_DELIMITER.ToString());
-				} //for
+			return JoinWith(Actions, TileAction.ACTIONS_DELIMITER);
+		}
 
-				sbActions.Remove(sbActions.Length - 1, 1);
-			} //if
-
-			return sbActions.ToString();
+		/// <summary>
+		/// Puts the delimiter between items only, so nothing needs trimming and an empty sequence
+		/// gives "". Null items are written as empty strings.
+		/// </summary>
+		internal static string JoinWith<T>(IEnumerable<T> items, char delimiter)
+		{
+			return string.Join(delimiter.ToString(), items);
 		}
 	}
 
@@ -91,40 +87,31 @@
 		{
 			// For example, type "ST", timestamp "1234" and params 3 and 5 give "ST,1234,3,5". A
 			// param containing ',' or '#' would split differently when parsed back.
-			return ActionType + PARAMS_DELIMITER + TimeStamp + PARAMS_DELIMITER + string.Join(PARAMS_DELIMITER.ToString(), Params);
+			return ActionType + PARAMS_DELIMITER + TimeStamp + PARAMS_DELIMITER + StateBuilderUtils.JoinWith(Params, PARAMS_DELIMITER);
 		}
 
 		public static List<TileAction> Parse(List<string> data)
 		{
 			var actions = new List<TileAction>();
-			if (data.Count > 0)
+			foreach (var ada in data)
 			{
-				var len = data.Count;
-				for (var i = 0; i < len; i++)
+				// Field 0 is the type code, field 1 the timestamp, and the rest are
+				// parameters. An entry with fewer than two fields throws on d[1].
+				var d = ada.Split(PARAMS_DELIMITER).ToList();
+				var action = ActionsFactory.CreateActionByType(d[0]);
+
+				// A type with no registered class makes the whole call return null, discarding
+				// the actions already parsed.
+				if (action == null)
 				{
-					var ada = data[i];
-					// Field 0 is the type code, field 1 the timestamp, and the rest are
-					// parameters. An entry with fewer than two fields throws on d[1].
-					var d = ada.Split(PARAMS_DELIMITER).ToList();
-					var action = ActionsFactory.CreateActionByType(d[0]);
+					//Reset wrong state
+					return null;
+				}
 
-					// A type with no registered class makes the whole call return null, discarding
-					// the actions already parsed.
-					if (action != null)
-					{
-						action.ActionType = d[0];
-						action.TimeStamp = d[1];
-						d.RemoveRange(0, 2);
-
-						action.Params = d;
-						actions.Add(action);
-					}
-					else
-					{
-						//Reset wrong state
-						return null;
-					}
-				}
+				action.ActionType = d[0];
+				action.TimeStamp = d[1];
+				action.Params = d.Skip(2).ToList();
+				actions.Add(action);
 			}
 
 			return actions;
